When a digital-input channel has no input type selected, writing the DI settings can silently send a corrupted status word. The mode is added to the flag bits as a plain integer, so an unselected type (index -1) borrows from the Reset, Sound or 24-hour bits. The device then gets a mode of 15 with flags changed, and the write reports success. Today the same input is rejected only when every flag is clear. An unselected or out-of-range mode should always be refused as a data format error, and valid settings must pack to exactly the same words as now.

Each of the eight channel status words in putdata is built the same way. A running integer starts at zero, the combo's SelectedIndex is added, and then each checkbox, converted to 0 or 1 and shifted, is added at bit 4, 8 or 12. The result is passed through Convert.ToUInt16 into DIN_Status. Channels 3 and 4 differ only in how the mode is chosen: a "Counter" caption maps to 5, and anything else falls back to SelectedIndex. The comment above the block already admits the weak spot. The mode must stay within its nibble, and SelectedIndex is -1 when nothing is selected.

The problem is that addition is not a safe way to combine fields when one of them can be negative. With no type selected and every flag clear, the sum is -1 and Convert.ToUInt16 throws, which is the one case the comment says WriteData reports as a data format error. As soon as any flag is set, though, the sum is non-negative and fits in a ushort, so nothing throws. Take Reset checked and nothing else: -1 + 16 gives 15. The word says mode 15 with Reset cleared. Take Sound checked alone: -1 + 256 gives 255 (0x00FF), which claims mode 15 and sets bits 4 to 7 as well. Both values go to the device as if they were deliberate, and the user sees a successful write. The outcome depends on which checkboxes happen to be ticked, which is exactly the inconsistency I want to remove.

A channel can plausibly end up unselected. A channel whose read failed, or whose stored mode has no matching list entry after loading, probably leaves the combo empty. Channels 3 and 4 reach the same path through their else branch, because an empty combo has an empty caption that matches neither "计数器" nor "Counter".

I want one rule. A mode outside 0 to 15 is a format error, whatever the flags hold. Since the same packing is written out eight times, I am putting it in a single private static helper that takes the mode and the three booleans and returns the ushort. It checks the mode range first and throws FormatException when the mode is outside 0 to 15. It then sets each flag with a bitwise OR instead of an add, so no later change to the inputs can let one field carry into another. FormatException sits in System, which the file already imports, so no new using is needed.

I considered keeping the eight blocks and only inserting a range check before each addition. That would leave eight copies of the bit layout to keep in step and would still rely on addition behaving like OR. I also considered clamping -1 to 0 (Disable). That would quietly turn an unselected channel into a disabled one, which hides the problem rather than reporting it, and it changes what gets sent in a way the user never asked for. Throwing matches what already happens in the all-flags-clear case, and it keeps the existing data-format message the only outcome for bad input.

Channels 1, 2 and 5 to 8 now become a single assignment each, passing SelectedIndex straight into the helper. Channels 3 and 4 keep their caption test exactly as it is. It still computes the mode into itemp (5 for Counter, SelectedIndex otherwise), and then itemp goes to the helper with that channel's checkboxes. The "Counter maps to 5" comments stay true. I keep the int itemp declaration at the top of the block, because channels 3 and 4 and the counter control word further down still use it.

The comment above the block has to change. It currently says the all-clear case throws OverflowException, and that stops being the whole story. The new wording says the mode is range-checked by the helper, and that an unselected type is always reported as a data format error regardless of the flags. The bit layout and the 4114 example stay, because they remain correct.

For valid input nothing moves. Mode 2 with Reset and 24-hour checked was 2 + 16 + 4096 = 4114 (0x1012). Under the helper it is 2 | 16 | 4096, still 4114. Because a valid mode never exceeds 15 and each flag lives in its own bit, OR and addition agree for every legal combination. The counter-mode value 5 for channels 3 and 4 packs the same way, for example 5 with Sound becomes 0x0105 as before. The largest index any list offers is 5, so the upper bound never trips on real selections. It is there so the nibble guarantee the comment promises is enforced rather than assumed.

The behaviour a caller notices is limited to the bad case. Channel 1 with no type and Reset checked used to write 15 and report success. Now putdata throws on that channel, and by the existing comment WriteData turns that into the data-format warning. putdata runs before any transfer, so nothing reaches the device. The same holds for Sound-only (previously 255) and for any other flag mix with an unselected type. The all-clear case still ends in the same warning, now through FormatException instead of OverflowException. Both are caught the same way, so the message text is unchanged.

One edge worth stating: if channel 1 is valid and channel 5 is unselected, the DIN_Status entries for channels 1 to 4 are already assigned when the throw happens. That matches how putdata already behaves when, for example, an alarm-time box fails to parse midway. Nothing is written to the device in either case, so I am not adding rollback.

A test should pin two things. First, packing is unchanged for valid selections: a page with mode 2, Reset and 24-hour on a channel yields 4114, and a channel 3 or 4 combo showing Counter with Sound yields 0x0105. Second, a channel left with SelectedIndex -1 and a flag checked no longer produces 15 or 255; the write should end in the data-format path with DIN_Status for that channel not holding the corrupted value. The page can be driven as the existing tests do, by opening it with loaddata, clearing a combo's selection and ticking a checkbox.

The constructor's localized lists and the SelectedIndexChanged handlers are untouched, since they govern which indices exist, not how they are packed.

@@ -19,23 +19,12 @@
         {
             // Each channel's status word packs four fields. The mode goes in bits 0–3, Reset alarm
             // in bit 4, Sound in bit 8 and 24-hour in bit 12. For example, mode 2 with Reset and
-            // 24-hour checked gives 2 + 16 + 4096 = 4114 (0x1012). The mode must stay within 0–15
-            // to keep to its nibble. With nothing selected, SelectedIndex is -1; if all flags are
-            // also clear, Convert.ToUInt16 throws OverflowException, which WriteData reports as a
-            // data format error.
+            // 24-hour checked gives 2 | 16 | 4096 = 4114 (0x1012). PackDinStatus rejects a mode
+            // outside 0–15 with FormatException, so a channel with no type selected (SelectedIndex
+            // -1) is always reported by WriteData as a data format error, whatever flags are set.
             int itemp = 0;
-            itemp = itemp + Acqtype1.SelectedIndex; //模式
-            itemp = itemp + (Convert.ToUInt16(Resetalarm1.Checked) << 4);//Reset报警
-            itemp = itemp + (Convert.ToUInt16(Sound1.Checked) << 8);//声音
-            itemp = itemp + (Convert.ToUInt16(hour1.Checked) << 12);                    //24小时
-            frmLogin.objMCU.DINTRIGGER.DIN_Status[0] = Convert.ToUInt16(itemp);
-
-            itemp = 0;
-            itemp = itemp + Acqtype2.SelectedIndex; //模式
-            itemp = itemp + (Convert.ToUInt16(Resetalarm2.Checked) << 4);//Reset报警
-            itemp = itemp + (Convert.ToUInt16(Sound2.Checked) << 8);//声音
-            itemp = itemp + (Convert.ToUInt16(hour2.Checked) << 12);   //24小时
-            frmLogin.objMCU.DINTRIGGER.DIN_Status[1] = Convert.ToUInt16(itemp);
+            frmLogin.objMCU.DINTRIGGER.DIN_Status[0] = PackDinStatus(Acqtype1.SelectedIndex, Resetalarm1.Checked, Sound1.Checked, hour1.Checked);
+            frmLogin.objMCU.DINTRIGGER.DIN_Status[1] = PackDinStatus(Acqtype2.SelectedIndex, Resetalarm2.Checked, Sound2.Checked, hour2.Checked);
 
             itemp = 0;
             // In list a, Counter sits at index 4, but the code sent for a counter is 5, as in
@@ -49,10 +38,7 @@
             {
                 itemp = itemp + Acqtype3.SelectedIndex; //模式
             }
-            itemp = itemp + (Convert.ToUInt16(Resetalarm3.Checked) << 4);//Reset报警
-            itemp = itemp + (Convert.ToUInt16(Sound3.Checked) << 8);//声音
-            itemp = itemp + (Convert.ToUInt16(hour3.Checked) << 12);//24小时
-            frmLogin.objMCU.DINTRIGGER.DIN_Status[2] = Convert.ToUInt16(itemp);
+            frmLogin.objMCU.DINTRIGGER.DIN_Status[2] = PackDinStatus(itemp, Resetalarm3.Checked, Sound3.Checked, hour3.Checked);
 
             itemp = 0;
             // Same Counter-by-caption mapping to mode 5 as channel 2.
@@ -64,38 +50,12 @@
             {
                 itemp = itemp + Acqtype4.SelectedIndex; //模式
             }
-            itemp = itemp + (Convert.ToUInt16(Resetalarm4.Checked) << 4);//Reset报警
-            itemp = itemp + (Convert.ToUInt16(Sound4.Checked) << 8);//声音
-            itemp = itemp + (Convert.ToUInt16(hour4.Checked) << 12);//24小时
-            frmLogin.objMCU.DINTRIGGER.DIN_Status[3] = Convert.ToUInt16(itemp);
-
-            itemp = 0;
-            itemp = itemp + Acqtype5.SelectedIndex; //模式
-            itemp = itemp + (Convert.ToUInt16(Resetalarm5.Checked) << 4);//Reset报警
-            itemp = itemp + (Convert.ToUInt16(Sound5.Checked) << 8);//声音
-            itemp = itemp + (Convert.ToUInt16(hour5.Checked) << 12);//24小时
-            frmLogin.objMCU.DINTRIGGER.DIN_Status[4] = Convert.ToUInt16(itemp);
-
-            itemp = 0;
-            itemp = itemp + Acqtype6.SelectedIndex; //模式
-            itemp = itemp + (Convert.ToUInt16(Resetalarm6.Checked) << 4);//Reset报警
-            itemp = itemp + (Convert.ToUInt16(Sound6.Checked) << 8);//声音
-            itemp = itemp + (Convert.ToUInt16(hour6.Checked) << 12);//24小时
-            frmLogin.objMCU.DINTRIGGER.DIN_Status[5] = Convert.ToUInt16(itemp);
-
-            itemp = 0;
-            itemp = itemp + Acqtype7.SelectedIndex; //模式
-            itemp = itemp + (Convert.ToUInt16(Resetalarm7.Checked) << 4);//Reset报警
-            itemp = itemp + (Convert.ToUInt16(Sound7.Checked) << 8);//声音
-            itemp = itemp + (Convert.ToUInt16(hour7.Checked) << 12);//24小时
-            frmLogin.objMCU.DINTRIGGER.DIN_Status[6] = Convert.ToUInt16(itemp);
-
-            itemp = 0;
-            itemp = itemp + Acqtype8.SelectedIndex; //模式
-            itemp = itemp + (Convert.ToUInt16(Resetalarm8.Checked) << 4);//Reset报警
-            itemp = itemp + (Convert.ToUInt16(Sound8.Checked) << 8);//声音
-            itemp = itemp + (Convert.ToUInt16(hour8.Checked) << 12);//24小时
-            frmLogin.objMCU.DINTRIGGER.DIN_Status[7] = Convert.ToUInt16(itemp);
+            frmLogin.objMCU.DINTRIGGER.DIN_Status[3] = PackDinStatus(itemp, Resetalarm4.Checked, Sound4.Checked, hour4.Checked);
+
+            frmLogin.objMCU.DINTRIGGER.DIN_Status[4] = PackDinStatus(Acqtype5.SelectedIndex, Resetalarm5.Checked, Sound5.Checked, hour5.Checked);
+            frmLogin.objMCU.DINTRIGGER.DIN_Status[5] = PackDinStatus(Acqtype6.SelectedIndex, Resetalarm6.Checked, Sound6.Checked, hour6.Checked);
+            frmLogin.objMCU.DINTRIGGER.DIN_Status[6] = PackDinStatus(Acqtype7.SelectedIndex, Resetalarm7.Checked, Sound7.Checked, hour7.Checked);
+            frmLogin.objMCU.DINTRIGGER.DIN_Status[7] = PackDinStatus(Acqtype8.SelectedIndex, Resetalarm8.Checked, Sound8.Checked, hour8.Checked);
             //报警消息
             frmLogin.objMCU.DINTRIGGER.DinAlarm[0] = ChaName1.Text;
             frmLogin.objMCU.DINTRIGGER.DinAlarm[1] = ChaName2.Text;
@@ -225,6 +185,25 @@
                 frmLogin.objMCU.DINTRIGGER.DIN2_Debounce = Convert.ToUInt16(textBox_Debounce1.Text); 
                 frmLogin.objMCU.DINTRIGGER.DIN3_Debounce = Convert.ToUInt16(textBox_Debounce2.Text); 
                 frmLogin.objMCU.DINTRIGGER.DIN4_Debounce = Convert.ToUInt16(textBox_Debounce3.Text); 
+        }
+
+        /// <summary>
+        /// 组合通道状态字
+        /// Packs one channel's status word: mode in bits 0–3, Reset alarm in bit 4, Sound in bit 8
+        /// and 24-hour in bit 12. A mode outside 0–15, such as -1 when no type is selected, throws
+        /// FormatException instead of spilling into the flag bits.
+        /// </summary>
+        private static ushort PackDinStatus(int mode, bool reset, bool sound, bool hour)
+        {
+            if (mode < 0 || mode > 0x0F)
+            {
+                throw new FormatException("DIN mode out of range: " + mode);
+            }
+            int itemp = mode;                   //模式
+            if (reset) itemp |= 1 << 4;         //Reset报警
+            if (sound) itemp |= 1 << 8;         //声音
+            if (hour) itemp |= 1 << 12;         //24小时
+            return Convert.ToUInt16(itemp);
         }
         #endregion
 
